The asset map is consulted constantly while a project loads and plays, but its lookups do more work than they need to. Reading a mapped path or removing an entry searches the dictionary twice. The all-files-present check keeps walking the map after it already knows the answer is false. Listing the original names grows a list one entry at a time. Repairing missing files allocates a scratch dictionary even when nothing is missing. These common calls should get cheaper, and callers that know how many assets they will add should be able to size the map up front. Every result, order and dialog prompt must stay as it is today.

The class is a thin wrapper over `fileNameMap`, a `Dictionary<string, string>` from original asset names to the paths that are actually loaded. Nearly every public member turns into one or two dictionary operations. That means the overhead around those operations is the only place where cost can hide. I look for redundant lookups, needless allocations and loops that outlive their purpose. I leave the behaviour callers depend on alone.

`GetMappedFilename` is probably the most frequently called member, since it resolves a name every time an asset is loaded. Today it calls `ContainsKey` and then reads the indexer. That hashes the key and walks the bucket twice for every successful lookup. `TryGetValue` does the same work once and hands back the value. It returns false for an absent key, so the early `return null` stays exactly where it is. A caller asking for an unknown name still gets null and no exception. A known name still gets its stored path.

`RemoveFile` has the same pattern with `ContainsKey` followed by `Remove`. `Dictionary.Remove` already copes with a missing key by returning false, so the guard only adds a second lookup. I drop it and call `Remove` directly, ignoring its result as the method did before. A null argument throws `ArgumentNullException` from `ContainsKey` today and from `Remove` afterwards. That edge case is unchanged.

`AllFileExists` is the clearest waste. It keeps a `bRes` flag and, once a missing file is found, stops calling `File.Exists` but still walks the rest of the map, checking the flag on each remaining entry. Its own comment says the loop runs to the end. The answer cannot change once it is false, so I return false at the first missing file and true after the loop. Take three entries where the first path is missing. The present code calls `File.Exists` once and then iterates the remaining two entries for nothing. The new code returns false straight after that first call. With every file present, both versions call `File.Exists` once per entry and return true. An empty map still returns true. The doc comment has to change, because "the loop still runs to the end" would become false. I rewrite it to say the method stops at the first missing file.

`GetOriginalFileList` builds a `List<string>` with default capacity and adds each key in a `foreach`. The list starts small and reallocates and copies as it doubles. `new List<string>(fileNameMap.Keys)` is cheaper. The key collection implements `ICollection<string>`, so the list constructor reads `Count`, allocates once at the right size and copies the keys with `CopyTo` in one pass. The key collection yields keys in the same order as enumerating the dictionary, because both follow the same internal entry array. The doc comment promising enumeration order therefore stays true. For keys "a.mov" and "b.mov" inserted in that order, both versions return the list ["a.mov", "b.mov"]. Callers still get a fresh, independent `List<string>` they may modify without touching the map.

`ReplaceNonExistentFiles` allocates a `Dictionary<string, string>` named `updatedItems` on every call, even though the usual case is that every file exists and nothing is recorded. There are two separate weaknesses here. The allocation is unconditional, and a dictionary is heavier than needed. The keys come straight from enumerating `fileNameMap`, so they are unique by construction. Hashing them a second time to store them buys nothing. I declare `updatedItems` as a `List<KeyValuePair<string, string>>` that starts as null and is created only when the user actually picks a replacement file. The write-back loop after enumeration then needs a null check around it.

I keep the deferred write-back rather than assigning `fileNameMap[item.Key]` inside the first loop. The existing comment explains why. Changing the dictionary while enumerating it throws `InvalidOperationException` on the frameworks this code probably targets. Whether overwriting an existing key's value counts as a change depends on the runtime version, so I do not lean on it. The comment still holds. I add a sentence explaining why the collection is now created lazily and why a plain list suffices.

The observable behaviour of that method has to stay identical, and I check it case by case. Take two entries where the first file exists and the second is missing, and the user picks "D:\new\b.mov". Today `updatedItems` becomes a one-entry dictionary, the write-back assigns `fileNameMap["b.mov"] = "D:\new\b.mov"`, and the method returns true. With the change the list is created at that moment, holds one pair, and the write-back performs the same assignment and returns the same true. If the user cancels instead, nothing is recorded and the list stays null. The write-back is skipped, the old path remains and `bRes` becomes false, which matches today. The dialog is still created and shown once per missing file, in enumeration order. I deliberately do not reuse one `OpenFileDialog` across prompts, because its `FileName` would carry over and pre-fill the next prompt. That would be a visible difference.

`AddAssetMap` also does two lookups, `ContainsKey` and then the indexer. The only single-lookup replacement is `TryAdd`. That method does not exist on the .NET Framework versions a WPF project like this probably builds against. The file itself only relies on long-standing members such as `ContainsKey`, `TryGetValue` and `Remove`. I would rather not raise the framework requirement from inside one file. Catching the exception from `Add` would be far slower in the duplicate case. I leave that method as it is.

The last piece is growth during filling. A project with many assets pays for several rehashes as the dictionary doubles while the map is populated entry by entry. A loader that knows how many assets it is about to register can avoid that if it can pass a capacity. I add a second constructor taking an `int` capacity that builds `fileNameMap` with that initial size. The parameterless constructor stays exactly as it is, so existing construction keeps working. Nothing else about the map changes, including its default string comparer. A negative capacity makes the dictionary constructor throw `ArgumentOutOfRangeException`, which is the framework's usual contract and needs no extra guard.

I also consider a case-insensitive comparer, since Windows paths and names are case-insensitive. That would change which keys count as the same asset, and it could collapse entries that callers currently keep apart. It is a behaviour change, not a performance one, so it stays out. The public property `fileNameMap` keeps its name and type. Saved data or binding code may read or set it directly, and replacing it with another collection type would break them.

Tests should pin down the unchanged results as much as the speedups. `GetMappedFilename` should return the stored path for a known key and null for an unknown one. `RemoveFile` on an absent key should not throw and should leave the count alone. `AllFileExists` should return true for an empty map, false when any mapped path is missing, and true when all exist. A test with a missing first entry can confirm it stops there through an injected file check, if one is ever added. `GetOriginalFileList` should return keys in insertion order for a map without removals, and the returned list should not alias the map.

For `ReplaceNonExistentFiles` the dialog makes unit testing awkward. The checks I care about are these: with all files present it returns true and leaves the map untouched; a chosen file overwrites only that key; a cancel leaves the old path and returns false. The capacity constructor should produce an empty, usable map, and a later `AddAssetMap` should still keep the first path stored for a name. Taken together, the lookup and removal members do one dictionary operation where they did two, the existence check stops at its answer, and the list and repair paths allocate only what they use.

@@ -34,6 +34,15 @@
 			fileNameMap = new Dictionary<string, string>();
 	}
 
+	/// <summary>
+	/// Pre-sizes the map for callers that know roughly how many assets they will add, so the
+	/// dictionary does not have to grow and rehash repeatedly while it is being filled.
+	/// </summary>
+	public AssetMap(int capacity)
+	{
+			fileNameMap = new Dictionary<string, string>(capacity);
+	}
+
 	#endregion
 
 	#region methods
@@ -60,32 +69,25 @@
 
 		public void RemoveFile(string sOriginalFileName)
 		{
-        if(fileNameMap.ContainsKey(sOriginalFileName))
-        {
-                fileNameMap.Remove(sOriginalFileName);
-        }
+        // Remove already reports a missing key by returning false, so no separate lookup is needed.
+        fileNameMap.Remove(sOriginalFileName);
 		}
 
 		/// <summary>
-		/// An empty map returns true. After the first missing file, File.Exists is no longer called
-		/// for later entries, though the loop still runs to the end.
+		/// An empty map returns true. Stops at the first missing file, so neither File.Exists nor
+		/// the loop runs for later entries.
 		/// </summary>
 		public bool AllFileExists()
 		{
-			bool bRes = true;
-
 			foreach (var item in fileNameMap)
 			{
-				if (bRes)
+				if (!File.Exists(item.Value))
 				{
-					if (!File.Exists(item.Value))
-					{
-						bRes = false;
-					}
+					return false;
 				}
 			}
 
-			return bRes;
+			return true;
 		}
 
     public bool FileInAssetMap(string sFilename)
@@ -98,9 +100,10 @@
     /// </summary>
     public string GetMappedFilename(string sOriginalFilename)
     {
-				if (!fileNameMap.ContainsKey(sOriginalFilename)) { return null; }
+				string sMapped;
+				if (!fileNameMap.TryGetValue(sOriginalFilename, out sMapped)) { return null; }
 
-        return fileNameMap[sOriginalFilename];
+        return sMapped;
     }
 
     /// <summary>
@@ -112,7 +115,10 @@
 			bool bRes = true;
 			// Chosen paths are gathered here and written after the loop, because changing
 			// fileNameMap while enumerating it would throw InvalidOperationException.
-			Dictionary<string, string> updatedItems = new Dictionary<string, string>();
+			// The list is only created once a replacement is actually chosen, so the common case of
+			// every file being present allocates nothing. Keys come straight from the dictionary and
+			// are therefore unique, so a plain list is enough.
+			List<KeyValuePair<string, string>> updatedItems = null;
 
 			foreach (var item in fileNameMap)
         {
@@ -124,7 +130,11 @@
 							// result counts as a cancel.
 							if (OFD.ShowDialogWithoutException().GetValueOrDefault())
 							{
-								updatedItems[item.Key] = OFD.FileName; //Only change in case the file exists still
+								if (updatedItems == null)
+								{
+									updatedItems = new List<KeyValuePair<string, string>>();
+								}
+								updatedItems.Add(new KeyValuePair<string, string>(item.Key, OFD.FileName)); //Only change in case the file exists still
 							}
 							else
 							{
@@ -133,9 +143,12 @@
 						}
         }
 
-			foreach (var item in updatedItems)
+			if (updatedItems != null)
 			{
-				fileNameMap[item.Key] = item.Value;
+				foreach (var item in updatedItems)
+				{
+					fileNameMap[item.Key] = item.Value;
+				}
 			}
 
 			return bRes;
@@ -146,13 +159,9 @@
     /// </summary>
     public List<string> GetOriginalFileList()
         {
-            List<string> originalFiles = new List<string>();
-            foreach (var item in fileNameMap)
-            {
-                originalFiles.Add(item.Key);
-            }
-
-            return originalFiles;
+            // Copying the key collection sizes the list once and copies the keys in a single
+            // pass, instead of growing the list entry by entry.
+            return new List<string>(fileNameMap.Keys);
         }
 
 		#endregion
